The win popup prints the wood, mana, gem and gold counts as finished numbers the moment it is filled, so the rewards for a won level have no sense of being collected. We want each number to run up from zero to its real value over a short time once the popup is on screen. Designers should be able to set how long that takes in the inspector, or turn it off. Rotating the device must not restart the run, and pressing OK partway must still work on the first press and leave the correct totals showing.

Today both kinds of counts are written once per call of `UpdateContent` and not touched again until the next call. The resource loop does `txt.text = resourceCount.ToString()` for each visible child, and the gold block does the same with `count`. The values are right, but they appear fully formed, so nothing tells the player that these amounts have just been earned. The need is purely presentational: the inventory reads stay as they are, and only the way a number reaches its label changes.

The main question is what drives the motion. A coroutine started from `UpdateContent` is the obvious candidate, but Unity refuses to start one on an inactive object, and a popup is quite likely filled before it is shown. An `Update` method avoids that. It does not run while the object is inactive, so the content can be prepared early and the run begins when the popup becomes active. It also keeps the state down to one elapsed time and a set of labels with their targets.

I keep the targets in a dictionary keyed by the label, cleared at the top of `UpdateContent` together with the elapsed time. Filling the popup again therefore cannot leave old labels being rewritten with old numbers. Clearing before the early return for a missing `Items` object matters too, because a failed rebuild should not keep animating a previous view. Both places that write a count go through one helper, so wood, mana, gems and gold all move at the same pace and finish together.

For the intermediate value I round up instead of down. Rounding down would leave a reward of one showing 0 for the whole run and then flip at the very end, which looks broken. Rounding up gives 1 on the first step after zero. I divide the elapsed time by the duration before multiplying by the target, so the ratio never exceeds one and the rounded result cannot overshoot. Once the time is up the helper returns the integer target itself, with no floating-point arithmetic involved.

Take 12 wood and the default duration of 0.8 seconds. The present lines show 12 from the first frame. Under the new ones the label starts at 0, shows 3 after 0.2 seconds, 6 after 0.4 seconds, and 12 from 0.8 seconds on. With 1 gold the present label says 1 immediately; the new one says 0 when filled and 1 after the first update. If the duration is set to 0, the helper returns the target at once and both labels read exactly as they do now.

Orientation needs care because `OrientationChanged` calls the same `UpdateContent` that a fresh fill uses. Left alone, every rotation would send the numbers back to zero. I remember the elapsed time before rebuilding, put it back afterwards and refresh the labels, so a finished popup stays finished and a half-finished one carries on. Simply jumping to the totals here would be shorter, but if this callback also fires when the popup first opens, the player would never see the run at all. If the two orientations turn out to be separate popup instances, each keeps its own progress, which is acceptable.

The OK button keeps its guard on `CPanel.uiAnimation` and still acts on the first press. I considered using the first press to skip the counting and a second one to leave, but that would change how the button behaves for everyone. Instead the press completes the numbers and then carries on to `LevelList.ShowPage(false)`, so the popup does not fade away with a partial amount on it.

Time is measured unscaled, since a win screen may well appear while the game's time scale is lowered or zero, and the totals must not get stuck. The duration is a serialized field with an initializer, so existing prefabs that hold no value for it pick up 0.8 seconds without being resaved. That makes the animation the default, which is the visible difference asked for.

`AlchemistWinAwardPopup` derives from this class and overrides `UpdateContent`, and `Goals` obtains these pages through a generic method constrained to `WinAwardPopup`. The signature and accessibility of the method stay the same, so both keep compiling. If the override never calls the base method, the set of targets stays empty and `Update` returns immediately. One thing still has to be checked: if that subclass declares its own `Update`, it would hide this one and the numbers would stay at zero.

A test should fill the popup with known counts and confirm that the labels end on exactly those values, including a count of one. It should also rotate midway and check that the shown numbers do not fall, press OK midway and check for full totals, and set the duration to zero and expect the totals straight after filling.

@@ -4,8 +4,10 @@
  * button hides the level list and, when a reward object was built, moves it under BaseUI, flies it
  * to the matching map building, moves the camera there and schedules a building state check.
  * Without a reward object, every building is checked at once.
+ * The counts run up from zero while the popup is active; see countUpTime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -13,7 +15,18 @@
 
 public class WinAwardPopup : MonoBehaviour, IOrientationUpdateListener
 {
+    // Seconds the counts take to run up from zero. Zero or less shows the final counts at once.
+    [SerializeField]
+    private float countUpTime = 0.8f;
+
+    // Final value for every count label of the current view.
+    private readonly Dictionary<TextMeshProUGUI, int> countTargets = new Dictionary<TextMeshProUGUI, int>();
+    private float countElapsed = 0f;
+
     public virtual void UpdateContent() {
+        countTargets.Clear();
+        countElapsed = 0f;
+
         Transform items = transform.FindDeepChild("Items", false);
         if (!items)
             return;
@@ -36,7 +49,7 @@
             child.gameObject.SetActive(resourceCount > 0);
             if (resourceCount > 0) {
                 TextMeshProUGUI txt = child.GetComponentInChildren<TextMeshProUGUI>();
-                txt.text = resourceCount.ToString();
+                ShowCount(txt, resourceCount);
             }
 
         }
@@ -86,14 +99,45 @@
                 //count
                 TextMeshProUGUI txt = coinsTransform.GetComponentInChildren<TextMeshProUGUI>();
                 if (txt)
-                    txt.text = count.ToString();
+                    ShowCount(txt, count);
             }
         }
+    }
+
+    void Update() {
+        if (countTargets.Count == 0 || countElapsed >= countUpTime)
+            return;
+
+        // Unscaled time, so the counts also run while the game is paused.
+        countElapsed += Time.unscaledDeltaTime;
+        RefreshCounts();
+    }
+
+    void ShowCount(TextMeshProUGUI txt, int target) {
+        txt.text = CurrentCount(target).ToString();
+        countTargets[txt] = target;
+    }
+
+    void RefreshCounts() {
+        foreach (var pair in countTargets)
+            pair.Key.text = CurrentCount(pair.Value).ToString();
+    }
+
+    int CurrentCount(int target) {
+        if (countElapsed >= countUpTime)
+            return target;
+
+        // Rounded up, so that a count of 1 does not stay at 0 until the very end.
+        return Mathf.CeilToInt(target * (countElapsed / countUpTime));
     }
 
     public void OkButtonPressed() {
         if (CPanel.uiAnimation > 0)
             return;
+
+        // The popup leaves with the full counts, even when they are still running.
+        countElapsed = countUpTime;
+        RefreshCounts();
 
         //скрыть список 
         LevelList.ShowPage(false);
@@ -158,7 +202,12 @@
     }
 
     public void OrientationChanged(bool visible) {
-        if (visible)
+        if (visible) {
+            // UpdateContent starts the counts over; a rotation must carry on from where they were.
+            float elapsed = countElapsed;
             UpdateContent();
+            countElapsed = elapsed;
+            RefreshCounts();
+        }
     }
 }
